Removing a plug-in menu currently takes away only the menu itself. The tools of its entries stay registered in the toolbar manager, where nothing cleans them up and they can get in the way when a plug-in builds the same menu again. Removing a menu should also unregister its entries' tools, except those that another plug-in menu or a plug-in ribbon group still uses.

The menu operations also disagree on which menu a Guid means: adding entries goes by the stored menu ID, while removing and enabling go by the tool key. All four should resolve the same menu. Unknown Guids must still do nothing.

PlugInMenubarRemoveMenu walks dh, compares the Guid string with each item's tool.Key, and on a match removes that tool from ei.Tools and fn.Tools, and then removes the item from dh. It never touches toolMenuEntryMap. That map is the record of which entry tools belong to the menu, and this method drops it together with the dh item.

This matters because the entry tools are registered separately. PlugInMenubarRemoveEntry shows it: for a single entry it calls fn.Tools.Remove on the entry tool and then removes the pair from the map. After a whole menu is removed, that route is closed, since the menu is no longer in dh and PlugInMenubarRemoveEntry finds nothing. The leftover tools therefore stay in fn.Tools with no menu operation that can reach them.

Take a menu M with two entries, A and B, all three registered in fn.Tools. Under the present code, PlugInMenubarRemoveMenu(M) takes out the tool of M and leaves the tools of A and B, so two orphans remain. If the plug-in builds M again with the same entry Guids, it meets keys that are already taken. The code that creates an entry tool probably expects a free key, so I want the removal to leave none behind.

The second weakness is the lookup. PlugInMenubarAddMenuEntries compares the Guid with the stored menuID, and the comment there says outright that the remove and enable methods compare the tool's Key string instead. Nothing in these methods forces the two values to agree. When they differ, a plug-in can add entries to a menu and then has no way to remove or disable them.

As an example, suppose a dh item has menuID M, a tool whose key is "tools", and an entry A in its map. Adding entries with M finds this item. PlugInMenubarEnableEntry(M, A, false) compares the string form of M with "tools", gets no match, and returns without changing anything. With a common lookup, the same call reaches the item through menuID and sets SharedProps.Enabled of A's tool to false.

I put the lookup into one private method, FindPlugInMenu, and let all four operations use it. An item whose menuID equals the Guid wins. The first item whose tool key equals the Guid string is only the fallback when no menuID matches. I keep the fallback because the remove and enable methods work by key today, and a caller who relies on that must still get the same menu.

The entry search is also written out twice, once for removing and once for enabling, inside nested loops that are hard to tell apart. FindPlugInMenuEntry does that search within one menu's map and hands back the whole key/value pair. It returns the pair rather than just the tool because toolMenuEntryMap.Remove takes the pair. The comparison stays the same: the tool's Key against the entry Guid as a string.

For the menu removal itself, the simplest version would unregister every tool in the map. I reject that because an entry can be used in more than one place. AddRibbonTabWithExistingTools records its group data in ds, and a group's MenuEntries refer to entries by EntryID, so a ribbon button can probably share its tool with a menu entry. Today such a tool survives the removal of the menu, and the new cleanup must not take it away.

So IsMenuEntryInUse checks the maps of all items left in dh, and then the MenuEntries of every group in ds. The order inside PlugInMenubarRemoveMenu matters here. The menu has to leave dh before its entries are checked, otherwise each entry would be found in its own menu and nothing would ever be unregistered. With M, A and B as above, and A also listed in a ribbon group, the removal now leaves exactly one tool, A. Without that ribbon group it leaves none.

One more case needs care. PlugInMenubarRemoveEntry unregisters the tool outright, even if another menu's map still has it, and I leave that alone: its caller names the entry itself, whereas a caller of PlugInMenubarRemoveMenu names only the menu. It does mean that a map can hold a tool that is already gone from fn.Tools. For that reason the cleanup asks fn.Tools.Exists before it removes an entry tool.

An alternative is to have PlugInMenubarRemoveMenu call PlugInMenubarRemoveEntry for every entry first. That would reuse existing code, but it would change the map while it is being enumerated unless I copied it, and it would unregister shared tools without any check. A direct pass over the map, after the item has left dh, is shorter and keeps the two meanings of removal apart.

The public signatures stay as they are, and so do the exceptions for an empty Guid, because those checks come before the lines I replace. An unknown menu Guid still does nothing in all four methods, and so does an unknown entry Guid. Callers can notice two things: orphaned entry tools disappear from fn.Tools together with their menu, and a Guid that matches only the menuID or only the tool key now works for every operation.

That second effect reaches PlugInMenubarRemoveMenu as well: a menu whose tool key differs from its menuID can now be removed by its menuID. I consider that correct, since the same Guid already lets a plug-in fill the menu. It still has to be checked that such a menu's tool always sits in ei.Tools, because the method removes it from there unconditionally. The comments must follow too: the remark about the differing matches goes, and the summaries describe the new rules.

A test should remove a menu with two entries and check that fn.Tools no longer has the menu key or either entry key, and then add the menu and its entries again. A second test should share one entry with another menu and one with a ribbon group, and check that both tools survive. A third should use an item whose menuID and tool key differ, and check that adding, disabling and removing an entry all reach it. Finally, calls with unknown Guids should leave dh and fn.Tools unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects plug-in data and views to the main window: it builds ribbon tabs and groups from tab
  * data, and it adds, removes and enables plug-in menu entries through the dh list, where each item
- * holds a menu tool and a map from entry tools to entries. It also recreates and closes document
+ * holds a menu tool and a map from entry tools to entries. Removing a menu also unregisters those
+ * of its entry tools that nothing else uses. It also recreates and closes document
  * views and custom views, and keeps the undo and redo item lists (ex, fb) in step with the "undo"
  * and "redo" tools in fn.Tools. The start-up helpers register file loaders and writers, build the
  * language menu from the folders beside the executable, and run a named pipe server on a
@@ -97,31 +98,36 @@
 					ribbonGroup.Tools.Add(fn.Tools[idlocal1]);
 				}
 				// The Contains check keeps ds free of duplicates when the same group data is
-				// passed again.
+				// passed again. IsMenuEntryInUse reads ds to find the menu entries that the
+				// ribbon still shows.
 				if (!this.ds.Contains(groupData))
 					this.ds.Add(groupData);
 			}
 		}
 
 		/// <summary>
-		/// Removes the first dh item whose tool key equals the menu Guid string from ei.Tools,
-		/// fn.Tools and dh. An unknown Guid does nothing.
+		/// Removes the menu from ei.Tools, fn.Tools and dh, and unregisters its entry tools from
+		/// fn.Tools. An entry tool that another menu or a ribbon group still uses stays
+		/// registered. An unknown Guid does nothing.
 		/// </summary>
 		public void PlugInMenubarRemoveMenu(Guid menuID)
 		{
 			if (menuID == Guid.Empty) throw new BaseArgumentException("Invalid Guid (Guid is empty).", "menuID");
-			string menuIDKey = menuID.ToString();
-			foreach (MenuToolMapEntry menuMapEntry in dh)
-			{
-				if (menuIDKey == menuMapEntry.tool.Key)
-				{
-					ei.Tools.Remove(menuMapEntry.tool);
-					fn.Tools.Remove(menuMapEntry.tool);
-					// The loop is left right after removing from dh, so the list just changed is
-					// not enumerated further.
-					dh.Remove(menuMapEntry);
-					break;
-				}
+			MenuToolMapEntry menuMapEntry = FindPlugInMenu(menuID);
+			if (menuMapEntry == null) return;
+
+			ei.Tools.Remove(menuMapEntry.tool);
+			fn.Tools.Remove(menuMapEntry.tool);
+			// The menu leaves dh before its entries are checked, so IsMenuEntryInUse only finds
+			// the menus that remain.
+			dh.Remove(menuMapEntry);
+
+			foreach (KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP in menuMapEntry.toolMenuEntryMap)
+			{
+				ToolBase entryTool = toolMenuEntryKVP.Key;
+				// A shared tool may already be gone if its entry was removed through another menu.
+				if (fn.Tools.Exists(entryTool.Key) && !IsMenuEntryInUse(toolMenuEntryKVP.Value.EntryID))
+					fn.Tools.Remove(entryTool);
 			}
 		}
 
@@ -140,17 +146,7 @@
 			if (entryImages == null) throw new BaseArgumentNullException("entryImages");
 			if (menuEntryList == null) throw new BaseArgumentNullException("menuEntryList");
 
-			// Menus are matched here by the stored menuID, while the remove and enable methods
-			// match by the tool's Key string.
-			MenuToolMapEntry menuTool = null;
-			foreach (MenuToolMapEntry mTool in dh)
-			{
-				if (menuID == mTool.menuID)
-				{
-					menuTool = mTool;
-					break;
-				}
-			}
+			MenuToolMapEntry menuTool = FindPlugInMenu(menuID);
 
 			if (menuTool != null)
 			{
@@ -178,65 +174,46 @@
 		}
 
 		/// <summary>
-		/// Finds the menu by key, then the entry tool by key inside that menu's map. It removes the
-		/// tool from its owning popup, from fn.Tools and from the map. Unknown ids do nothing.
+		/// Finds the menu, then the entry tool by key inside that menu's map. It removes the tool
+		/// from its owning popup, from fn.Tools and from the map, even if another menu or a ribbon
+		/// group uses the same tool. Unknown ids do nothing.
 		/// </summary>
 		public void PlugInMenubarRemoveEntry(Guid menuID, Guid menuEntryID)
 		{
 			if (menuID == Guid.Empty) throw new BaseArgumentException("Invalid Guid (Guid is empty).", "menuID");
 			if (menuEntryID == Guid.Empty) throw new BaseArgumentException("Invalid Guid (Guid is empty).", "menuEntryID");
 
-			string menuIDKey = menuID.ToString();
-			foreach (MenuToolMapEntry menuMapEntry in dh)
-			{
-				if (menuIDKey == menuMapEntry.tool.Key)
-				{
-					string menuEntryIDKey = menuEntryID.ToString();
-					foreach (KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP in menuMapEntry.toolMenuEntryMap)
-					{
-						ToolBase currentMenuTool = toolMenuEntryKVP.Key;
-						if (currentMenuTool.Key == menuEntryIDKey)
-						{
-							// If the owner is not a popup menu, the tool is still removed from
-							// fn.Tools and the map.
-							PopupMenuTool menu = currentMenuTool.Owner as PopupMenuTool;
-							if (menu != null)
-								menu.Tools.Remove(currentMenuTool);
-							fn.Tools.Remove(currentMenuTool);
-							menuMapEntry.toolMenuEntryMap.Remove(toolMenuEntryKVP);
-							// Returning right after changing the map stops its enumeration at
-							// once.
-							return;
-						}
-					}
-				}
-			}
-		}
-
+			MenuToolMapEntry menuMapEntry = FindPlugInMenu(menuID);
+			KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP;
+			if (menuMapEntry == null || !FindPlugInMenuEntry(menuMapEntry, menuEntryID, out toolMenuEntryKVP))
+				return;
+
+			ToolBase currentMenuTool = toolMenuEntryKVP.Key;
+			// If the owner is not a popup menu, the tool is still removed from fn.Tools and the map.
+			PopupMenuTool menu = currentMenuTool.Owner as PopupMenuTool;
+			if (menu != null)
+				menu.Tools.Remove(currentMenuTool);
+			fn.Tools.Remove(currentMenuTool);
+			menuMapEntry.toolMenuEntryMap.Remove(toolMenuEntryKVP);
+		}
+
+		/// <summary>
+		/// Enables or disables an entry of a plug-in menu. The menu and the entry are found in the
+		/// same way as in PlugInMenubarRemoveEntry. Unknown ids do nothing.
+		/// </summary>
 		public void PlugInMenubarEnableEntry(Guid menuID, Guid menuEntryID, bool enable)
 		{
 			if (menuID == Guid.Empty) throw new BaseArgumentException("Invalid Guid (Guid is empty).", "menuID");
 			if (menuEntryID == Guid.Empty) throw new BaseArgumentException("Invalid Guid (Guid is empty).", "menuEntryID");
 
-			string menuIDKey = menuID.ToString();
-			foreach (MenuToolMapEntry menuMapEntry in dh)
-			{
-				if (menuIDKey == menuMapEntry.tool.Key)
-				{
-					string menuEntryIDKey = menuEntryID.ToString();
-					foreach (KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP in menuMapEntry.toolMenuEntryMap)
-					{
-						ToolBase currentMenuTool = toolMenuEntryKVP.Key;
-						if (currentMenuTool.Key == menuEntryIDKey)
-						{
-							// SharedProps applies to every instance of the tool, so the entry is
-							// enabled or disabled wherever it appears.
-							currentMenuTool.SharedProps.Enabled = enable;
-							return;
-						}
-					}
-				}
-			}
+			MenuToolMapEntry menuMapEntry = FindPlugInMenu(menuID);
+			KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP;
+			if (menuMapEntry == null || !FindPlugInMenuEntry(menuMapEntry, menuEntryID, out toolMenuEntryKVP))
+				return;
+
+			// SharedProps applies to every instance of the tool, so the entry is enabled or
+			// disabled wherever it appears.
+			toolMenuEntryKVP.Key.SharedProps.Enabled = enable;
 		}
 
 		public void TaskbarAddEntry(Guid entryGuid, string entryText, Image entryImage)
@@ -481,6 +458,66 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Returns the dh item that a menu Guid stands for, or null. An item with that menuID
+		/// wins; the first item with a matching tool key is used only if there is none.
+		/// </summary>
+		private MenuToolMapEntry FindPlugInMenu(Guid menuID)
+		{
+			string menuIDKey = menuID.ToString();
+			MenuToolMapEntry keyMatch = null;
+			foreach (MenuToolMapEntry menuMapEntry in dh)
+			{
+				if (menuID == menuMapEntry.menuID)
+					return menuMapEntry;
+				if (keyMatch == null && menuIDKey == menuMapEntry.tool.Key)
+					keyMatch = menuMapEntry;
+			}
+			return keyMatch;
+		}
+
+		/// <summary>
+		/// Finds an entry by its tool key in the map of one menu. Returns false if the menu has no
+		/// such entry.
+		/// </summary>
+		private bool FindPlugInMenuEntry(MenuToolMapEntry menuMapEntry, Guid menuEntryID,
+			out KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP)
+		{
+			string menuEntryIDKey = menuEntryID.ToString();
+			foreach (KeyValuePair<ToolBase, MenuEntry> candidate in menuMapEntry.toolMenuEntryMap)
+			{
+				if (candidate.Key.Key == menuEntryIDKey)
+				{
+					toolMenuEntryKVP = candidate;
+					return true;
+				}
+			}
+			toolMenuEntryKVP = default(KeyValuePair<ToolBase, MenuEntry>);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a menu in dh or a ribbon group in ds still uses the entry.
+		/// </summary>
+		private bool IsMenuEntryInUse(Guid menuEntryID)
+		{
+			KeyValuePair<ToolBase, MenuEntry> toolMenuEntryKVP;
+			foreach (MenuToolMapEntry menuMapEntry in dh)
+			{
+				if (FindPlugInMenuEntry(menuMapEntry, menuEntryID, out toolMenuEntryKVP))
+					return true;
+			}
+			foreach (RibbonGroupData groupData in ds)
+			{
+				foreach (MenuEntry menuEntry in groupData.MenuEntries)
+				{
+					if (menuEntry.EntryID == menuEntryID)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Application.MDIParent is set before any loaders or writers are registered. Reports get
 		/// only a writer and report templates only a loader. Because the event handlers are
